The NM, PT and MR annotation always joins the image type values and the series description with " / ". Sites that lay the annotation out differently cannot change this, because the annotator ignores the parameters it is given. The annotation entry should be able to supply its own separator as its first parameter. When no separator is supplied, or the value is not a non-empty string, the output must stay exactly as it is today. A separator containing braces must appear exactly as written. It must not make the annotation disappear.

Calculate builds its line in one StringBuilder. For NM and PT it writes the third image type value, if there is one. For MR it writes every value from index 2 onward, joined by single spaces. In both branches it then reads the series description from tag 0x0008103E. If the description is non-empty, it writes " / " before it, but only when an image type value was already written. The separator is a literal passed to builder.AppendFormat(" / ") in two places, once in the NM/PT branch and once in the MR branch. The parameters argument of Calculate is never read, and its doc comment is empty.

So this annotator has no configurable part. Every other detail comes from the data object. The only presentational choice the class makes itself, how the two halves are joined, is hard-coded twice. A site that wants a dash or a line-style break between the image type and the description has no way to ask for it.

The natural hook is the parameters array, which the signature already carries and the method ignores. The annotation configuration probably fills it from the entry that names ImageTypeInfoExt, so letting the first element carry a separator needs no new plumbing. A constant or a property setter on the class would not help: the annotator is built through a parameterless constructor and driven through Calculate, so per-entry configuration belongs in the parameters.

I read the separator once, near the top of Calculate, through a small GetSeparator helper. If parameters is non-null, has at least one element, and that element is a non-empty string, that string is used. Otherwise the result is a public DefaultSeparator constant holding " / ". I make the default a named constant so the doc comment on parameters can refer to it, and so configuration code can mention it instead of repeating the literal.

An empty string falls back to the default on purpose. An empty string in a configuration is much more likely to mean "not set" than "glue the two parts together". A non-string first element also falls back, so a number or other object from a configuration reader cannot change the output. All of this happens outside the try block, but GetSeparator cannot throw: it only checks length and does an as-cast.

The second piece is the join itself. The two branches repeat the same nine lines: null and length check on the description, the separator if added is true, then the description. Instead of threading the new separator into both copies, I move that logic into one AppendSeriesDescription helper that takes the builder, the description, the added flag and the separator. Both branches keep their own GetStringValue call on 0x0008103Eu and then make the one call. The rules stay the same: nothing for a null or empty description, and the separator only when added is true.

There is a real trap in simply swapping the literal for a variable in AppendFormat. AppendFormat treats its first argument as a format string. A configured separator such as " {" or "{x}" would throw a FormatException. Calculate catches every exception and returns null, so the whole annotation would vanish because of a cosmetic setting. The helper therefore uses builder.Append for the separator, and also for the description. Append(seriesDescription) writes exactly what AppendFormat("{0}", seriesDescription) wrote, so the description output does not change.

The branch for other modalities stays as it is. It sets added to false and writes only the series description, so a separator can never appear there. Routing it through the helper would change nothing, and its guard on imageTypeInfo being non-null is its own rule that I do not want to touch. The MR loop's single-space join between image type values is a different separator with a different meaning. Making it configurable would be a second option, so it stays a literal space.

A worked example under today's code: NM, image type ["ORIGINAL","PRIMARY","STATIC"], series description "Bone WB". The builder gets "STATIC", then " / ", then "Bone WB", so the result is "STATIC / Bone WB". The existing test for the lower-case "nm" modality expects exactly this. It presumably passes no parameters, so GetSeparator returns DefaultSeparator and the new code gives the same "STATIC / Bone WB".

With the first parameter set to " - ", the same NM data gives "STATIC - Bone WB". For MR with image type ["A","B","C","D"], description "T1" and the same parameter, the loop still writes "C D", and the result is "C D - T1" where today it is "C D / T1". With a two-element image type array under NM, added stays false, so the result is just "Bone WB" whatever the separator is. That matches the existing comment's case of an array of two values giving just the description.

The comment in the NM/PT branch gives "EMISSION / Bone" as its example. That output now depends on configuration, so I reword it to say this holds with the default separator and to show what " - " would give. The MR comment's "C D / T1" example still describes the default behaviour, and I leave it alone. The empty doc entry for parameters gets a real description: the first element, when it is a non-empty string, replaces DefaultSeparator.

Callers that pass nothing, pass null, or pass an empty array see no difference. One thing still has to be checked: whether any existing annotation entry for ImageTypeInfoExt already passes a string as its first parameter for some other reason. Since Calculate has never read parameters, such a value would have had no effect until now. I consider that unlikely, but it is the one way existing output could change.

Tests should pin down several cases. The default path must still give "STATIC / Bone WB" for NM and "C D / T1" for MR. A configured " - " must give "STATIC - Bone WB". An empty string or a non-string first parameter must fall back to " / ". A separator containing braces, such as "{0}", must appear literally between the parts instead of producing null. A description with no image type values must never get a separator, whatever is configured.

Apart from the join, nothing else in Calculate changes. The modality detection, the index-2 rules and the way the data object and first frame are found are the same. The catch still returns null on any lookup failure. The empty-string returns for a missing volume set or data object are unaffected. The new constant and the parameter's meaning are the only things a configuration author has to know.

@@ -24,6 +24,12 @@
         /// </summary>
         public const string EntryTagName = "ImageTypeInfoExt";
 
+        /// <summary>
+        /// separator placed between the image type values and the series description
+        /// when no other separator is configured
+        /// </summary>
+        public const string DefaultSeparator = " / ";
+
         public ImageTypeInfoExt()
             : base()
         {
@@ -39,11 +45,15 @@
         /// <param name="image"></param>
         /// <param name="presentationState"></param>
         /// <param name="volume"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// Optional. When the first element is a non-empty string, it replaces
+        /// <see cref="DefaultSeparator"/> between the image type values and the series description.
+        /// </param>
         /// <returns></returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             StringBuilder builder = new StringBuilder();
+            string separator = GetSeparator(parameters);
             // Starts as the image, so when image and volume are both null it stays null and the
             // lookups below run against null.
             IDataObject originalDataObject = image;
@@ -96,7 +106,8 @@
                 {
                     // NM and PT show only the third image type value. For example,
                     // ["ORIGINAL","PRIMARY","EMISSION"] with series description "Bone" gives
-                    // "EMISSION / Bone", and an array of two values gives just "Bone".
+                    // "EMISSION / Bone" with the default separator, or "EMISSION - Bone" when
+                    // " - " is configured, and an array of two values gives just "Bone".
                     int index = 2;
 
                     if (imageTypeInfo != null && index < imageTypeInfo.Length)
@@ -108,15 +119,7 @@
                     string seriesDescription = AnnoUtil.GetStringValue(originalDataObject, firstFrame,
                             0x0008103Eu);
 
-                    if (seriesDescription != null && seriesDescription.Length > 0)
-                    {
-                        if (added)
-                        {
-                            builder.AppendFormat(" / ");
-                        }
-
-                        builder.AppendFormat("{0}", seriesDescription);
-                    }
+                    AppendSeriesDescription(builder, seriesDescription, added, separator);
                 }
                 else if (Modality.ToUpper().Equals("MR"))
                 {
@@ -141,15 +144,7 @@
                     string seriesDescription = AnnoUtil.GetStringValue(originalDataObject, firstFrame,
                              0x0008103Eu);
 
-                    if (seriesDescription != null && seriesDescription.Length > 0)
-                    {
-                        if (added)
-                        {
-                            builder.AppendFormat(" / ");
-                        }
-
-                        builder.AppendFormat("{0}", seriesDescription);
-                    }
+                    AppendSeriesDescription(builder, seriesDescription, added, separator);
                 }
                 else
                 {
@@ -176,5 +171,50 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the separator placed between the image type values and the series
+        /// description. The first parameter overrides the default when it is a non-empty string;
+        /// anything else keeps <see cref="DefaultSeparator"/>.
+        /// </summary>
+        /// <param name="parameters">parameters passed to Calculate</param>
+        /// <returns>separator to use</returns>
+        private static string GetSeparator(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                string configured = parameters[0] as string;
+                if (configured != null && configured.Length > 0)
+                {
+                    return configured;
+                }
+            }
+
+            return DefaultSeparator;
+        }
+
+        /// <summary>
+        /// Appends the series description, preceded by the separator when image type values
+        /// were already written. Nothing is appended when the series description is missing or empty.
+        /// </summary>
+        /// <param name="builder">annotation being built</param>
+        /// <param name="seriesDescription">series description, may be null</param>
+        /// <param name="added">true when image type values precede it</param>
+        /// <param name="separator">separator placed between them</param>
+        private static void AppendSeriesDescription(StringBuilder builder, string seriesDescription,
+                bool added, string separator)
+        {
+            if (seriesDescription != null && seriesDescription.Length > 0)
+            {
+                if (added)
+                {
+                    // Append rather than AppendFormat, so braces in a configured separator
+                    // are written as they are.
+                    builder.Append(separator);
+                }
+
+                builder.Append(seriesDescription);
+            }
+        }
     }
 }
